Helicopter banking misbehaves whenever the model turns more than slightly. The roll aimed for on Z grows without limit with the yaw change per frame, so it goes far past MaxRotationZ, wraps around, and can lean the helicopter out of the turn. A freshly created helicopter that does not face yaw 0 also starts rolling as if it had just turned. The roll target should stay within MaxRotationZ on either side and lean consistently for a given turn direction, including across the 0/360 boundary, with no roll on the first frame. Gentle turns should look as they do today.

The banking step runs after the base class has applied its rotation. It reads the local Euler angles back, subtracts the remembered yaw from the current one, and eases Z toward -MaxRotationZ * _bankingMultiplier * deltaTargetRotationY. The name MaxRotationZ promises a limit, but here it is only a factor. Nothing bounds the product, and the existing comment says as much: a 2 degree change with a multiplier of 15 aims for -MaxRotationZ * 30.

The overshoot is worse than an exaggerated lean, because the value goes into Mathf.LerpAngle, which treats angles modulo 360. Suppose MaxRotationZ is 45. The 2 degree change then gives a target of -1350, which is the same angle as +90. A turn that should lean toward -45 eases toward +90 instead, the opposite side and twice the limit. A slightly different yaw change lands somewhere else entirely, so the roll during a real turn is close to arbitrary. With the multiplier at 15, the limit is already passed once the yaw moves by more than one fifteenth of a degree in a frame.

The remedy is to bound the ratio before it scales MaxRotationZ. I multiply the yaw change by _bankingMultiplier, clamp that to the range from -1 to 1, and then multiply by -MaxRotationZ. For 2 degrees the ratio is 30, clamps to 1, and the target becomes -45. For a gentle change of 0.04 degrees the ratio is 0.6, and the target is -27 both before and after. So the response to small turns keeps its tuning, and only the range that used to overshoot is different.

Clamping alone would introduce a visible fault at the yaw boundary. Euler yaw read from a rotation wraps at 360, so a turn from 359 to 1 subtracts to -358 rather than 2. Today that error is often hidden: when MaxRotationZ times the multiplier is a whole number, the extra 360 degrees of yaw adds whole turns to the roll target, and LerpAngle discards them. With a product such as 652.5 it does not cancel, and the target is half a turn off. Once the ratio is clamped, -358 would always saturate on the wrong side and give +45. The yaw difference therefore has to be the signed shortest one, which Mathf.DeltaAngle provides: 2 for this pair, and so -45.

The third part of the same problem is the first frame. _lastTargetRotationY is a plain float that starts at 0, so the first subtraction compares the model's yaw with a heading it never had. A helicopter that starts at yaw 90 appears to have turned 90 degrees in one frame. With MaxRotationZ at 45, the present target is -60750, equivalent to +90, and after clamping alone it would be a full -45. The first update should count as no turn, which gives a target of 0.

I considered seeding the remembered yaw in Awake, but I prefer to do it on the first rotation update. PrefabsUnits adds this component with AddComponent, so Awake runs during that call, and the target transform or its orientation is probably not settled until afterwards. A small boolean beside the remembered yaw records whether there is a real previous value. I use that instead of a special yaw number because every finite yaw is a legitimate one.

Another option would be to clamp the final angle between -MaxRotationZ and MaxRotationZ. For a positive limit the result is the same, but clamping the ratio says more directly that the multiplier decides how soon full bank is reached. It also does not depend on the sign of MaxRotationZ, which comes from the base class. Reinterpreting the multiplier as roll degrees per degree of yaw, or dividing by the frame time, would alter how gentle turns look and invalidate values already tuned on prefabs, so I leave both alone. The yaw change remains a per-frame quantity.

I split the calculation into two private methods, one for the yaw change and its bookkeeping, the other for the roll target. UpdateRotation then reads as a sequence of steps and still eases with LerpAngle and RotationEasing exactly as before, starting from the Z value it reads back after the base call. The serialized field keeps its name, range and default of 15, so saved values continue to load. Only its tooltip changes, to explain that a higher value reaches the maximum sooner. The header and the comment with the 30-times example also need correcting, since the latter would become false.

A test should pin the roll target rather than the eased output, or set RotationEasing to 1 so that the two coincide. With a limit of 45 and a multiplier of 15, the useful cases are a first update at yaw 90 giving 0, a change of 0.04 giving -27, a change of 2 giving -45, and a change of -2 giving +45. The step from 359 to 1 should match the plain 2 degree turn, and the step from 1 to 359 should mirror it.

Some edges remain harmless. No yaw change still gives a target of 0, and a multiplier of 0 still disables banking. A change of exactly 180 degrees in one frame has no meaningful shorter direction, but the roll is at least bounded now. The visible consequence for players is that sharper turns settle at the configured maximum bank, so anyone who tuned MaxRotationZ around the old wrapping may want to look at that value again.

@@ -3,9 +3,10 @@
  * frame the target rotation starts from the base class's direction-based rotation. It is then
  * pitched toward a blend of the unit's local acceleration and speed, by up to _maxForwardRotationX
  * degrees scaled by how strong that movement is. After the base class applies the rotation, the
- * change in yaw since the previous frame drives a banking roll on Z. The movement calculator is
- * created in Awake using the base class's averaging frame count, so it exists before any rotation
- * is computed.
+ * change in yaw since the previous frame drives a banking roll on Z. The roll target never exceeds
+ * MaxRotationZ to either side, and the first frame counts as no turn because there is no earlier
+ * yaw to compare with. The movement calculator is created in Awake using the base class's averaging
+ * frame count, so it exists before any rotation is computed.
  */
 using Assets.Scripts.Utils;
 using UnityEngine;
@@ -13,6 +14,7 @@
 namespace Assets.Scripts.FX {
     public class HelicopterMovementController : BaseAircraftMovementController {
         private const float FULL_MAGNITUDE_DELTA = 1f;
+        private const float FULL_BANKING_RATIO = 1f;
 
         [Range(0f, 180f)]
         [Tooltip("The maximum allowed forward rotation on the X axis")]
@@ -26,7 +28,7 @@
         [Range(0f, 100f)]
         [SerializeField]
         float _speedMagnitudeDivisor = 25f;
-        [Tooltip("A magnitude multiplier for adjusting the banking (rotation on Z axis) rotation behaviour")]
+        [Tooltip("A magnitude multiplier for adjusting the banking (rotation on Z axis) rotation behaviour. Higher values reach the maximum Z rotation in gentler turns")]
         [SerializeField]
         [Range(0f, 100f)]
         float _bankingMultiplier = 15f;
@@ -36,6 +38,8 @@
         private Vector3 _averageAcceleration;
         private Vector3 _averageSpeed;
         private float _lastTargetRotationY;
+        // False until the first rotation update has stored a yaw in _lastTargetRotationY
+        private bool _hasLastTargetRotationY;
 
         private MovementParameterCalculator _movementParameterCalculator;
 
@@ -70,15 +74,14 @@
             // of its result.
             CurrentRotationEuler = TargetTransform.localRotation.eulerAngles;
 
-            // The yaw change since the previous frame drives the roll target. For example, 2
-            // degrees with a banking multiplier of 15 aims for -MaxRotationZ * 30, and
-            // RotationEasing sets how quickly the roll moves toward it.
-            float deltaTargetRotationY = CurrentRotationEuler.y - _lastTargetRotationY;
-            _lastTargetRotationY = CurrentRotationEuler.y;
+            // The yaw change since the previous frame drives the roll target, and RotationEasing
+            // sets how quickly the roll moves toward it.
+            float deltaTargetRotationY = CalculateDeltaTargetRotationY(CurrentRotationEuler.y);
+            float targetRotationZ = CalculateBankingRotationZ(deltaTargetRotationY);
 
             TargetTransform.localRotation = Quaternion.Euler(CurrentRotationEuler.x,
                                                              CurrentRotationEuler.y,
-                                                             Mathf.LerpAngle(CurrentRotationEuler.z, -MaxRotationZ * _bankingMultiplier * deltaTargetRotationY, RotationEasing));
+                                                             Mathf.LerpAngle(CurrentRotationEuler.z, targetRotationZ, RotationEasing));
         }
 
         /// <summary>
@@ -91,5 +94,32 @@
             _movementParameterCalculator.CalculateMovementParameters(TargetTransform, BaseUnit);
             return (Vector3.Lerp(_movementParameterCalculator.AccelerationLocal, _movementParameterCalculator.SpeedLocal / _speedMagnitudeDivisor, _accelerationSpeedRatio).normalized) * Mathf.Min((_movementParameterCalculator.SpeedLocal.magnitude + _movementParameterCalculator.AccelerationLocal.magnitude) / 2, 1f);
         }
+
+        /// <summary>
+        /// Returns the signed yaw change in degrees since the previous call and remembers the given
+        /// yaw for the next one. The change is taken the shorter way around, so going from 359 to 1
+        /// is a turn of 2 degrees, not -358. The first call has no previous yaw and returns 0.
+        /// </summary>
+        private float CalculateDeltaTargetRotationY(float targetRotationY) {
+            float deltaTargetRotationY = _hasLastTargetRotationY
+                ? Mathf.DeltaAngle(_lastTargetRotationY, targetRotationY)
+                : 0f;
+
+            _lastTargetRotationY = targetRotationY;
+            _hasLastTargetRotationY = true;
+
+            return deltaTargetRotationY;
+        }
+
+        /// <summary>
+        /// Converts a yaw change into the roll to aim for, at most MaxRotationZ to either side. For
+        /// example, with a banking multiplier of 15, a change of 0.04 degrees aims for
+        /// -MaxRotationZ * 0.6, and a change of 2 degrees aims for -MaxRotationZ.
+        /// </summary>
+        private float CalculateBankingRotationZ(float deltaTargetRotationY) {
+            // Limiting the ratio keeps the target from wrapping around and leaning the wrong way.
+            float bankingRatio = Mathf.Clamp(_bankingMultiplier * deltaTargetRotationY, -FULL_BANKING_RATIO, FULL_BANKING_RATIO);
+            return -MaxRotationZ * bankingRatio;
+        }
     }
 }
